Exporting form data always writes every named field, whether or not anything was filled in. On a long, mostly blank form the FDF, XFDF or XML output is dominated by entries with no value, and the receiving side has to work out which ones matter. Callers should be able to ask the form to leave out fields that have no value, in all three formats and for both file and stream exports. A group must still appear when something beneath it is filled in, so full field names survive. Exports must stay exactly as they are unless a caller asks for this.

The three recursive exporters decide what to write from the shape of the field tree, never from whether a field is filled in. ExportFdfField writes any node that has a /T entry and copies /V only when one is present. ExportXfdfField opens a field element for any node that has a name or a Kids array. ExportXmlField opens an element for any node with a name. In each case the node's own entry is produced first and the value is an optional extra, so a blank field still leaves an entry behind.

That is a reasonable default, because the output then describes the whole form. The gap is that a caller who only wants the answers has no say in it. ExportData takes a target, a format and a PDF file name, and none of these affects which fields go out. The caller would have to parse the result and prune it, and would need to do that differently for each of the three formats.

Take a form with two top-level text fields, city holding "Oslo" and note with no /V. Today the XFDF fields element contains a field named city with a value element of Oslo, followed by a field named note with nothing inside it. With the option switched off, city is written just as before and the note element does not appear. If note holds an empty string instead of lacking /V, the XFDF result is the same in both modes, because the present code already treats an empty string as nothing to write.

I want this as a property on the form, named ExportEmptyFields and true by default. The class already exposes settings this way, with FormFillOptions as the nearest neighbour. The alternative is another parameter on ExportData, but that means two more public overloads and a flag threaded through every format method and every recursive call. A property is read at the point of decision and leaves all the existing signatures alone.

The decision itself belongs at the top of each recursive exporter. If the option is false and the node has nothing to contribute, the method returns before it creates a dictionary or opens an element. Testing there covers top-level fields and nested ones alike, since every node passes through the same entry point. For the two writer-based formats it has to happen before WriteStartElement, because an element that is already started cannot be taken back.

A node cannot be judged by its own /V alone. Partial names are joined from the root down, so dropping a blank group would also lose the filled fields beneath it. I therefore need a small recursive question: does this node, or anything under its Kids, hold a value? Suppose address has no /V and two kids, street with an empty string and zip with "0150". Today the FDF contains address with both kids. With the option off, address stays because zip has a value, zip stays, and street goes.

For what counts as a value I follow the rule the XFDF and XML exporters already apply. An array /V counts when it has at least one item, and anything else counts when DeployRegistry("/V", "") returns something other than an empty string. Using the same reading means that in those two formats a field is judged blank exactly when it would have produced no value text of its own. An array holding a single empty string still counts, since the exporters write a value element for it.

FDF is slightly different, because ExportFdfField copies whatever object sits under /V, including an empty string. With the option off, a leaf field with an empty string is left out of FDF too, which keeps the three formats in agreement about what blank means. A group that is kept for the sake of a child still has its own /V copied as before, even if that is empty. One thing remains to be checked: how DeployRegistry answers for a /V that is neither a string, a name nor an array, such as a text stream. If it falls back to the default, such a field would be treated as blank.

A name value such as /Off is not blank. It is a recorded state, and the exporters write it today as text with the slash removed. Leaving it out would hide the difference between a box that was explicitly cleared and one that was never given a value, so the option keeps it. I say so in the property's summary, because it is the case a caller is most likely to wonder about.

Unnamed nodes deserve a thought, since the formats treat them differently. FDF and XML skip a nameless node with everything below it, while XFDF writes it if it has Kids. The value test looks at all kids regardless of name, so a stray /V on a nameless widget keeps its named parent in the output even if the parent then carries no value. I accept that. It errs towards writing too much, and making the test format-specific would complicate it for what is probably a malformed tree.

The cost is modest. When the option is true the value test never runs, because the flag is checked first, so default exports do no extra work. When it is false, each node may look down its own subtree, so deep nodes are examined once per ancestor at worst. The search stops at the first value found, and field trees are rarely deep, so I see no need for a map of results already computed.

Existing callers should notice nothing. The document class builds the form itself and then calls LoadFields, so the property starts at true for every document, and the guards then fall through to the code that runs today. A caller who sets it to false affects later exports from that form only, and can set it back at any time. Only the export methods consult it.

A few comments need to move with the behaviour. The summary of ExportXfdfField states flatly when a node is written, ExportXmlData promises one element per named top-level node, and ExportFdfData says that /Fields mirrors the AcroForm tree. Each is true only while the option is on, so each should mention the exception. The summaries on the FDF and XML field methods describe names and values, and those rules still hold for the nodes that do get written.

Tests should pin the default first: an export with the property untouched contains the blank fields in all three formats. With the property set to false, I would check a missing /V, an empty string and an empty array, each of which should disappear, and an /Off value, which should stay. The nested address case matters most, because it proves that the group survives with only its filled child. Finally, a form with no values at all should still give a well-formed document with an empty fields element, or an empty /Fields array in FDF.

@@ -37,6 +37,10 @@
         /// rejects null, so after construction the getter never returns null.
         /// </summary>
         private PdfFormFillOptions formFillOptions = null;
+        /// <summary>
+        /// Starts true, so exports include blank fields unless the caller turns them off.
+        /// </summary>
+        private bool exportEmptyFields = true;
 
         /// <summary>
         /// CreateEmptyAcroForm and the internal CosDictionary setter replace this reference, so a
@@ -123,6 +127,24 @@
                 }
 
                 formFillOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ExportData writes fields that have no value. The default is true.
+        /// When false, a field is left out of FDF, XFDF and XML exports if neither the field nor
+        /// anything below it has a value. A missing value, an empty string and an empty list all
+        /// count as no value; a name such as /Off is a value and is still written.
+        /// </summary>
+        public bool ExportEmptyFields
+        {
+            get
+            {
+                return exportEmptyFields;
+            }
+            set
+            {
+                exportEmptyFields = value;
             }
         }
 
@@ -792,7 +814,8 @@
             var xfaArray = new PdfCosArray();
             fdfDictionary[PdfNames.Fields] = xfaArray;
 
-            // The exported /Fields mirrors the AcroForm tree from its top-level entries downward.
+            // The exported /Fields mirrors the AcroForm tree from its top-level entries downward,
+            // without the blank branches when ExportEmptyFields is false.
             PdfCosArray fieldsArray = acroFormDictionary[PdfNames.Fields] as PdfCosArray;
             if (fieldsArray != null)
             {
@@ -807,6 +830,46 @@
 
             Mivoza.Pdf.NETStandard.BookmarkHelper.WriteText(stream, "trailer\n<</Root 1 0 R>>\n");
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Tells whether the node itself or any node below it holds a value. Groups are searched
+        /// through their Kids because a group without a value must still be exported when one of
+        /// its descendants has one; otherwise the descendant's full name would be lost. Example:
+        /// for address with kids street (empty) and zip ("0150"), address and zip give true and
+        /// street gives false.
+        /// </summary>
+        private bool HasExportValue(PdfCosDictionary fieldDictionary)
+        {
+            // Same reading of /V as in the XFDF and XML exports: an array counts by its items,
+            // anything else by its string form.
+            PdfCosArray VArray = fieldDictionary[PdfNames.V] as PdfCosArray;
+            if (VArray != null)
+            {
+                if (VArray.Length > 0)
+                {
+                    return true;
+                }
+            }
+            else if (fieldDictionary.DeployRegistry("/V", "") != "")
+            {
+                return true;
+            }
+
+            PdfCosArray kidsArray = fieldDictionary[PdfNames.Kids] as PdfCosArray;
+            if (kidsArray != null)
+            {
+                for (int i = 0; i < kidsArray.Length; i++)
+                {
+                    PdfCosDictionary kidDictionary = kidsArray[i] as PdfCosDictionary;
+                    if (HasExportValue(kidDictionary))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -816,6 +879,12 @@
         /// </summary>
         private void ExportFdfField(PdfCosArray fdfFieldsArray, PdfCosDictionary fieldDictionary)
         {
+            // Blank branches are dropped as a whole when the caller does not want empty fields.
+            if (!exportEmptyFields && !HasExportValue(fieldDictionary))
+            {
+                return;
+            }
+
             PdfCosObject TName = fieldDictionary[PdfNames.T];
             if (TName != null)
             {
@@ -895,10 +964,17 @@
         /// <summary>
         /// A node is written when it has a /T name or a Kids array. An unnamed parent therefore
         /// yields a field element with an empty name attribute, while an unnamed node without Kids
-        /// is dropped. Child fields are written before this node's values.
+        /// is dropped. Child fields are written before this node's values. When ExportEmptyFields
+        /// is false, a node with no value in it or below it is not written at all.
         /// </summary>
         private void ExportXfdfField(System.Xml.XmlWriter writer, PdfCosDictionary fieldDictionary)
         {
+            // Checked before the element is started, because a started element cannot be undone.
+            if (!exportEmptyFields && !HasExportValue(fieldDictionary))
+            {
+                return;
+            }
+
             string TName = fieldDictionary.DeployRegistry("/T", "");
             string V = fieldDictionary.DeployRegistry("/V", "");
             PdfCosArray VArray = fieldDictionary[PdfNames.V] as PdfCosArray;
@@ -948,7 +1024,8 @@
 
         /// <summary>
         /// Produces a "fields" root with one element per named top-level node; nested fields become
-        /// nested elements. The writer is flushed but not closed.
+        /// nested elements. Blank branches are left out when ExportEmptyFields is false. The writer
+        /// is flushed but not closed.
         /// </summary>
         private void ExportXmlData(Stream stream)
         {
@@ -982,6 +1059,12 @@
         /// </summary>
         private void ExportXmlField(System.Xml.XmlWriter writer, PdfCosDictionary fieldDictionary)
         {
+            // Checked before the element is started, as in the XFDF export.
+            if (!exportEmptyFields && !HasExportValue(fieldDictionary))
+            {
+                return;
+            }
+
             string TName = fieldDictionary.DeployRegistry("/T", "");
             string V = fieldDictionary.DeployRegistry("/V", "");
             PdfCosArray VArray = fieldDictionary[PdfNames.V] as PdfCosArray;
